Patching a typed list only works when the incoming value already has the list's exact element type. Adding a long 5 to a list of int, or replacing an item there with one, fails with an argument exception although the number fits. Values read from a patch document often arrive as long, double or string, so ordinary patches break on lists of int, decimal or enums. Add and replace should accept numbers that fit the element type, and enum members given by exact name or by number. Whole-number targets must never silently round or wrap. Values that do not fit should fail as they do today.

Add and Replace both hand the incoming object straight to the non-generic IList: `list.Add(value)`, `list.Insert(index, value)` and `list[index] = value`. For a List<T> behind that interface, the runtime unboxes the object to T, and unboxing does not do numeric conversion. A boxed long is not accepted as an int, however small the number is. So the operation depends on the runtime type the value happens to have, not on whether the list could hold it.

That matters because of where patch values tend to come from. A typical JSON reader gives whole numbers as long, fractions as double and enum members as strings or numbers. I cannot rule out that something upstream converts some values first, and that still has to be checked, but nothing at these three calls does so. The object goes in exactly as it was received.

Take a List<int> holding 1, 2, 3 and a Replace at path '1' with a long 5. Today the setter receives a boxed long and List<int> throws an ArgumentException, leaving the list unchanged. With the new behaviour `FitToElementType` finds int as the element type, `ConvertNumber` turns the long into an int 5, and the list becomes 1, 5, 3. If the value is a double 2.7 instead, Convert would round it to 3. Converting 3 back to double gives 3.0, which is not equal to 2.7, so the original double goes to the list and the same exception appears as now.

I convert immediately before the three list calls and not in the shared validation. `ValidateInput` only receives the target and the path, and removing or reading an item has no value to convert. Keeping the conversion at the calls also means the index has already been resolved, so a bad path still fails first. The dispatcher creates this class with `new ListPatcher()` for an IList target, and that still compiles because the constructor and the public signatures do not change.

The tempting shortcut is to call `Convert.ChangeType` on everything and let it throw. I don't want that, because it rounds fractions to integers, turns true into 1, parses strings as numbers and replaces the list's own exceptions with format or cast errors. Instead the helper returns either a value that fits or the original object untouched. In the second case the list decides, so the failures callers see today stay the same, including the one for null on a list of a value type.

The element type comes from the `IList<T>` interface the list implements, not from the generic arguments of its class, since a subclass of a generic list may have none of its own. A nullable element type is unwrapped to the type underneath, so a list of int? takes a long 5 as well. An ArrayList implements no `IList<T>` and gets every value as it is, and a list of object already accepts everything. A class that implements the interface for two different types would get the first one found, which is odd enough that I accept it.

For numbers the rule depends on the target. Whole-number targets demand an exact result: a long 300 for a list of byte overflows, the `OverflowException` is caught, and the original value is passed on to be refused. A double 2.0 is fine for int because it survives the trip back. For float, double and decimal I accept the nearest value, since 0.1 as a double never equals its float form and refusing it would make those lists useless. One exception is needed there: a double such as 1e300 becomes infinity as a float without raising overflow, so an infinite float counts as not fitting.

Enums need two paths. A string is accepted only when `Enum.IsDefined` recognises it as a member name, so case matters and a string like '1' is not treated as a number. A number first goes through the same exact conversion to the enum's underlying type, because `Enum.ToObject` on a long would otherwise cut off high bits silently. I do not require the number to be a named member, since that would refuse combined flags; a cast in C# behaves the same way. For a List<DayOfWeek>, the string 'Monday' throws today and is stored as DayOfWeek.Monday afterwards.

`IsNumber` has to exclude enum types explicitly, because `Type.GetTypeCode` reports the underlying code for them. Without that check, an enum value sent to a list of numbers would enter `ConvertNumber` and fail with a cast error on the way back. As written, such a value is simply passed through and the list treats it as it does now. Conversions use the invariant culture so the server's locale plays no part, and the file comment should state that add and replace now adapt values.

Tests should pin down appending, inserting and replacing with a long on a List<int>, checking the stored value each time. They should also cover 2.0 and 2.7 into int, 300 into byte, 1e300 into float, 0.1 into decimal, a long into a nullable int list, and an enum by name, by wrong-case name and by number. For the refused cases the list must keep its items and the exception type must be the one the list raises itself. One more test should put a long into an ArrayList and confirm it stays a long.

@@ -1,11 +1,14 @@
 /*
  * Applies add, remove, replace and get operations to a growable IList, where the path is an index
  * string resolved by the base class helpers. Each operation first checks the arguments and that
- * the target is a list that is neither fixed-size nor read-only.
+ * the target is a list that is neither fixed-size nor read-only. Add and replace also turn numbers
+ * and enum names into the element type of a typed list when they fit it.
  */
 using Bellero.Shared;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Bellero.Shared.Extensions;
 
 namespace Domain.Core.Common
@@ -21,11 +24,11 @@
 
             if (index == list.Count)
             {
-                list.Add(value);
+                list.Add(FitToElementType(list, value));
             }
             else
             {
-                list.Insert(index, value);
+                list.Insert(index, FitToElementType(list, value));
             }
         }
 
@@ -47,7 +50,7 @@
             var list = ValidateInput(target, path);
 
             var index = GetIndex(list.Count, path, false);
-            list[index] = value;
+            list[index] = FitToElementType(list, value);
         }
 
         public override object Get(object target, string path)
@@ -77,6 +80,49 @@
             return TargetToList(target);
         }
 
+        // Converts a number or an enum name to the element type of the list. A value that does not
+        // fit is returned as it is, so that the list itself accepts or rejects it.
+        private static object FitToElementType(IList list, object value)
+        {
+            var elementType = GetElementType(list);
+            if (value == null || elementType == null || elementType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (elementType.IsEnum && value is string name)
+            {
+                return Enum.IsDefined(elementType, name) ? Enum.Parse(elementType, name) : value;
+            }
+
+            var numberType = elementType.IsEnum ? Enum.GetUnderlyingType(elementType) : elementType;
+            if (!IsNumber(value.GetType()) || !IsNumber(numberType))
+            {
+                return value;
+            }
+
+            var number = ConvertNumber(value, numberType);
+            if (number != null && elementType.IsEnum)
+            {
+                number = Enum.ToObject(elementType, number);
+            }
+            return number ?? value;
+        }
+
+        // Returns null for untyped lists such as ArrayList. Nullable element types are unwrapped.
+        private static Type GetElementType(IList list)
+        {
+            foreach (var type in list.GetType().GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    var elementType = type.GetGenericArguments()[0];
+                    return Nullable.GetUnderlyingType(elementType) ?? elementType;
+                }
+            }
+            return null;
+        }
+
         private IList TargetToList(object target)
         {
 
@@ -92,5 +138,35 @@
 
             return list;
         }
+
+        // Returns null when the number does not fit the target type.
+        private static object ConvertNumber(object number, Type targetType)
+        {
+            try
+            {
+                var culture = CultureInfo.InvariantCulture;
+                var converted = Convert.ChangeType(number, targetType, culture);
+                if (converted is float || converted is double || converted is decimal)
+                {
+                    // A double too large for float becomes infinity instead of overflowing.
+                    return converted is float single && float.IsInfinity(single) ? null : converted;
+                }
+
+                // Convert rounds fractions, so a whole number must turn back into the same value.
+                var restored = Convert.ChangeType(converted, number.GetType(), culture);
+                return restored.Equals(number) ? converted : null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // Enum types report the type code of their underlying type.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
